Generated reports can run to many pages, yet they offer no overview of their headings: a reader has to leaf through to find a section. A report should be able to place a titled contents list near its start. That list shows each heading added after it with its page number, and each entry leads to its heading's page. Secondary headings and heading links appear indented below the main headings, and a report can leave them out. Long page addresses must not run into the page numbers. Reports that ask for no contents must come out exactly as today.

The generator builds a report piece by piece. AddHeading, AddSecondaryHeading and AddHeadingLink each make a paragraph, put a formatted run or a hyperlink in it, hand it to Add and return it. After that nothing remembers that the paragraph was a heading. Its text sits in a run like any other, no bookmark marks the spot, and no page reference could point there. That is why a reader of a long report gets no overview.

The awkward part is order. Contents belong near the front, but the headings they list are only known later, as the report calls its methods. I could collect headings and insert a finished list at the end, but that needs an end point. Reports finish with ToResult or probably read the document directly, so there is no single safe moment to hook into. I prefer to put an element into the section when contents are requested and let it grow as headings arrive.

A table suits this well. AddTable already adds a table to the section and returns it, and KeywordsReport takes its summary table that way, so filling a table that is already in place is normal use here. One row per heading, with the text on the left and the page number on the right, lets the list break between rows when it is longer than a page. A single paragraph with line breaks and tab stops would also work, but every entry would share one paragraph format and indenting by level would get clumsy.

The request has to be explicit. A switch in the report settings would be natural, but that interface lives elsewhere, and turning contents on for everything would change every existing report. So I add a public AddContents method that takes a title and returns the table. Until it is called, the contents field is null and the new helper returns before touching the heading paragraph. A report that never asks therefore gets neither a bookmark nor an extra row.

The page number comes from MigraDoc itself. Each listed heading gets a bookmark with a running name, and the right-hand cell holds a page reference field for that name, so the number is resolved at rendering time, when the layout is known. The left-hand text sits in a local hyperlink to the same bookmark. The names start with a fixed prefix followed by a counter, so two headings with equal text still have separate targets. I build no name from the heading text, because headings repeat and can hold any characters.

Take AddSecondaryHeading with the text "Broken links". Today the paragraph receives one formatted run and goes into the section. With no contents requested, it still receives exactly that. With contents requested and this as the first listed heading, the paragraph also gets the bookmark ContentsEntry1 after the run, and the table gains a row with "Broken links" indented by 0.5 cm and a page reference to ContentsEntry1. The caller gets the same paragraph object back in both cases.

The bookmark's position matters because callers keep writing into returned paragraphs. PagesOverviewReport keeps the paragraph it gets from AddSecondaryHeading, probably to append links. I set the bookmark right after the heading text and before the method returns, so it stays beside the heading even if later content pushes the paragraph across a page. For the same reason the entry uses the text passed to the method instead of reading the paragraph back, which would pick up whatever is appended later.

Levels follow the existing methods. AddHeading is the upper level, while AddSecondaryHeading and AddHeadingLink are one step below. ErrorsReport passes a page address to AddHeadingLink for an error, so a large site could produce a very long list of such entries. I let the caller pass false for includeSubheadings and keep only the main headings. The default is to include them, since a report made of heading links alone would otherwise have contents with nothing but a title.

Those addresses raise a second problem. As far as I know MigraDoc wraps at blanks and hyphens, so a long address without either would run over the page number column. The helper FitToWidth measures the entry in the text font and, if it is wider than the line, shortens it with three dots. I cut from the middle, not the end, because addresses on one site share their beginning and usually differ near their end. For a heading of ten characters, "abcdefghij", with room for five, the entry becomes "abc...ij". The heading itself keeps its full text, and so does the target of a heading link.

Measuring every possible length would be wasteful with many long addresses. Keeping one more character can only widen the text, apart from tiny kerning effects, so a binary search over the number of kept characters is sound. For ten characters it looks between zero and nine, since the full text has already been found too wide. It never splits a surrogate pair at either side of the cut, because half a pair would print as garbage. If not even one character fits, only the dots remain.

The column widths come from measurements as well. The page column is the width of four digits in the text font plus half a centimetre, the same allowance OverviewReport adds to a measured column. If four digits measure 0.9 cm on a page with 17 cm of usable width, the page column is 1.4 cm and the text column 15.6 cm, which leaves 15.1 cm for an indented entry. I set the left and right paddings of this table to zero, so that the column width really is the width available to the text. Because each entry reads the width from the column, a caller that adjusts the returned table before adding headings is respected too.

Some small cases need a decision. A null or empty title throws ArgumentException, as the heading methods do for their text. The title occupies the first row, so the table is never without rows even when no heading follows. Line breaks and repeated blanks in a heading are folded into single blanks for the entry, and a heading of blanks only is not listed, as it would give an invisible link. Headings added before the contents stay out, which the documentation comment must say.

A second request for contents could be an error, but I see no need for one. Later headings go to the newest contents, and the earlier table keeps what it has. The counter runs on, so bookmark names stay unique in the whole document. WebHealthReport calls AddUrlsTable without a title, and such a list adds no entry; with a title, the title counts as a secondary heading, and the comment there should say that its URLs are not listed.

A test should first pin that a report without contents has no ContentsEntry bookmark in its text form. With contents, one call to each heading method should give three rows after the title, with the second and third indented, and each page reference should name a bookmark that exists in the matching paragraph. The same calls with includeSubheadings set to false should give one row. A very long address should produce an entry that contains the dots and keeps its last characters, while the hyperlink in the heading still carries the whole address. Rendering a long list to several pages is worth checking by eye.

@@ -32,6 +32,34 @@
         ///     Gets the <c>MigraDoc</c> section.
         /// </summary>
         public Section Section => _section;
+
+        // Stands in the middle of a contents entry that is too long for its line.
+        private const string ContentsEllipsis = "...";
+
+        // The page number column of the contents is made wide enough for this text.
+        private const string ContentsPageNumberSample = "0000";
+
+        // Every bookmark set for the contents starts with this text, and a running number
+        // follows it.
+        private const string ContentsBookmarkPrefix = "ContentsEntry";
+
+        // Free space between the entry text and the page number, in centimetres.
+        private const double ContentsColumnGap = 0.5;
+
+        // Indent of each level below the main headings, in centimetres.
+        private const double ContentsLevelIndent = 0.5;
+
+        private const int ContentsHeadingLevel = 0;
+
+        private const int ContentsSubheadingLevel = 1;
+
+        // The contents that new headings are listed in, or null while the report has none.
+        private Table _contents;
+
+        private bool _contentsIncludeSubheadings;
+
+        // Never reset, so bookmark names stay unique even when a report has several contents.
+        private int _contentsEntryCount;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="MigraDocReportGenerator"/> class.
@@ -196,7 +224,8 @@
         }
 
         /// <summary>
-        ///     Adds the heading.
+        ///     Adds the heading. It is listed in the contents if <see cref="AddContents"/> was
+        ///     called before.
         /// </summary>
         /// <param name="text">
         ///     The text.
@@ -227,6 +256,7 @@
             // space before it.
             paragraph.AddLineBreak();
             paragraph.Add(CreateFormattedText(text, font));
+            AddContentsEntry(paragraph, text, ContentsHeadingLevel);
             Add(paragraph);
             return paragraph;
         }
@@ -271,7 +301,57 @@
         }
 
         /// <summary>
-        ///     Adds the secondary heading.
+        ///     Adds the contents: a table that lists every heading added after this call,
+        ///     together with the number of its page.
+        /// </summary>
+        /// <remarks>
+        ///     Headings added before this call are not listed. When the method is called again,
+        ///     the following headings are listed in the newest contents only.
+        /// </remarks>
+        /// <param name="title">
+        ///     The title shown above the entries.
+        /// </param>
+        /// <param name="includeSubheadings">
+        ///     <c>true</c> to list secondary headings and heading links too, indented below the
+        ///     main headings; <c>false</c> to list the main headings only.
+        /// </param>
+        /// <returns>
+        ///     The new <see cref="MigraDoc.DocumentObjectModel.Tables.Table"/>, which grows with
+        ///     each listed heading.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        ///     Thrown when <paramref name="title"/> is <c>null</c> or empty string.
+        /// </exception>
+        public Table AddContents(string title, bool includeSubheadings = true)
+        {
+            if (string.IsNullOrEmpty(title))
+                throw new ArgumentException(CommonResources.Exc_ValueIsNullOrEmpty, nameof(title));
+
+            var contents = AddTable();
+            // Without side paddings the column width is exactly the width the entry text can use.
+            contents.LeftPadding = new Unit(0);
+            contents.RightPadding = new Unit(0);
+
+            var pageColumnWidth = MeasureText(ContentsPageNumberSample, UnitType.Centimeter).Width +
+                                  ContentsColumnGap;
+            var textColumnWidth = GetPageInnerWidth(UnitType.Centimeter) - pageColumnWidth;
+            contents.AddColumn(Unit.FromCentimeter(textColumnWidth));
+            contents.AddColumn(Unit.FromCentimeter(pageColumnWidth));
+
+            // The title is a row of the table, so the table has a row even when no heading
+            // follows.
+            var titleRow = contents.AddRow();
+            titleRow.Cells[0].MergeRight = 1;
+            titleRow.Cells[0].Add(CreateParagraph(title, _settings.SecondaryHeadingFont));
+
+            _contents = contents;
+            _contentsIncludeSubheadings = includeSubheadings;
+            return contents;
+        }
+
+        /// <summary>
+        ///     Adds the secondary heading. It is listed in the contents, below the main headings,
+        ///     if <see cref="AddContents"/> was called before and includes subheadings.
         /// </summary>
         /// <param name="text">
         ///     The text.
@@ -289,12 +369,16 @@
                 Format = { Alignment = ParagraphAlignment.Left }
             };
             paragraph.Add(CreateFormattedText(text, _settings.SecondaryHeadingFont));
+            // Callers may append more to the returned paragraph, so the bookmark is set here,
+            // right after the heading text.
+            AddContentsEntry(paragraph, text, ContentsSubheadingLevel);
             Add(paragraph);
             return paragraph;
         }
 
         /// <summary>
-        ///     Adds the heading link.
+        ///     Adds the heading link. Its URL is listed in the contents, below the main headings,
+        ///     if <see cref="AddContents"/> was called before and includes subheadings.
         /// </summary>
         /// <param name="url">
         ///     The URL.
@@ -317,6 +401,7 @@
 
             var hyperlink = CreateLink(url, font);
             paragraph.Add(hyperlink);
+            AddContentsEntry(paragraph, url, ContentsSubheadingLevel);
 
             Add(paragraph);
             return paragraph;
@@ -363,6 +448,58 @@
 
                 Section.Add(table);
             }
+        }
+
+        /// <summary>
+        ///     Lists the heading in the current contents. Does nothing when the report has no
+        ///     contents or when the contents leave out headings of this level.
+        /// </summary>
+        /// <param name="heading">
+        ///     The heading paragraph, which receives the bookmark.
+        /// </param>
+        /// <param name="text">
+        ///     The heading text.
+        /// </param>
+        /// <param name="level">
+        ///     The heading level; zero is a main heading.
+        /// </param>
+        private void AddContentsEntry(Paragraph heading, string text, int level)
+        {
+            // A heading of blanks only would give an entry that cannot be seen.
+            if (null == _contents || string.IsNullOrWhiteSpace(text))
+                return;
+
+            if (level > ContentsHeadingLevel && !_contentsIncludeSubheadings)
+                return;
+
+            _contentsEntryCount++;
+            var bookmarkName = ContentsBookmarkPrefix +
+                               _contentsEntryCount.ToString(CultureInfo.InvariantCulture);
+            heading.AddBookmark(bookmarkName);
+
+            // An entry takes one line, so line breaks and repeated blanks become single blanks.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var indent = level * ContentsLevelIndent;
+            var lineWidth = _contents.Columns[0].Width.Centimeter - indent;
+            var entryText = FitToWidth(string.Join(" ", words), lineWidth, _settings.TextFont);
+
+            var hyperlink = new Hyperlink
+            {
+                Name = bookmarkName,
+                Font = _settings.TextFont.ToFont(),
+                Type = HyperlinkType.Local
+            };
+            hyperlink.Add(CreateFormattedText(entryText, _settings.TextFont));
+
+            var row = _contents.AddRow();
+            var entryParagraph = row.Cells[0].AddParagraph();
+            entryParagraph.Format.LeftIndent = Unit.FromCentimeter(indent);
+            entryParagraph.Add(hyperlink);
+
+            // The number is resolved when the document is rendered, as pages are not known yet.
+            var pageParagraph = row.Cells[1].AddParagraph();
+            pageParagraph.Format.Alignment = ParagraphAlignment.Right;
+            pageParagraph.AddPageRefField(bookmarkName);
         }
 
         private Paragraph GetHeaderParagraph(string text)
@@ -456,7 +593,8 @@
         }
 
         /// <summary>
-        ///     Adds the URLs table.
+        ///     Adds the URLs table. A title is listed in the contents like any secondary heading;
+        ///     the URLs themselves are not listed.
         /// </summary>
         /// <param name="urls">
         ///     The URLS.
@@ -546,6 +684,73 @@
             // Measured with the MigraDoc font of the given or default text font, returned in the
             // requested unit.
             return textMeasurement.MeasureString(text, unitType);
+        }
+
+        /// <summary>
+        ///     Shortens the text in its middle until it fits the width.
+        /// </summary>
+        /// <param name="text">
+        ///     The text.
+        /// </param>
+        /// <param name="width">
+        ///     The available width in centimetres.
+        /// </param>
+        /// <param name="font">
+        ///     The font the text is printed with.
+        /// </param>
+        /// <returns>
+        ///     The unchanged text when it fits, otherwise its beginning and end with an ellipsis
+        ///     between them.
+        /// </returns>
+        private static string FitToWidth(string text, double width, IReportFont font)
+        {
+            var textMeasurement = new TextMeasurement(font.ToFont());
+            if (textMeasurement.MeasureString(text, UnitType.Centimeter).Width <= width)
+                return text;
+
+            // Each kept character makes the text wider, so a binary search finds the largest
+            // number of characters that still fits.
+            var low = 0;
+            var high = text.Length - 1;
+            while (low < high)
+            {
+                var middle = (low + high + 1) / 2;
+                var candidate = ShortenMiddle(text, middle);
+                if (textMeasurement.MeasureString(candidate, UnitType.Centimeter).Width <= width)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            return ShortenMiddle(text, low);
+        }
+
+        /// <summary>
+        ///     Replaces the middle of the text with an ellipsis.
+        /// </summary>
+        /// <param name="text">
+        ///     The text.
+        /// </param>
+        /// <param name="keptLength">
+        ///     The number of characters to keep, shared between the beginning and the end.
+        /// </param>
+        /// <returns>
+        ///     The shortened text.
+        /// </returns>
+        private static string ShortenMiddle(string text, int keptLength)
+        {
+            // The end is kept because URLs of one site begin alike and differ near their end.
+            var headLength = (keptLength + 1) / 2;
+            var tailLength = keptLength / 2;
+
+            // Half of a surrogate pair cannot be printed, so a split pair is dropped whole.
+            if (headLength > 0 && char.IsHighSurrogate(text[headLength - 1]))
+                headLength--;
+            if (tailLength > 0 && char.IsLowSurrogate(text[text.Length - tailLength]))
+                tailLength--;
+
+            return text.Substring(0, headLength).TrimEnd() + ContentsEllipsis +
+                   text.Substring(text.Length - tailLength).TrimStart();
         }
 
         /// <summary>
